When the game is paused or over, the paella pot stops its cooking timers but does not really stop. Its animation plays on, and when a one-shot animation ends the pot still moves to its next state. A pot in its END animation can therefore gain its finished goods and enter DANGER during a pause.

The pot should stand still, animation and steam included, for as long as the game is stopped. It should then carry on from where it was, so that only active play moves cooking along. Holding a pot should work as it does today.

The pot moves between states in two ways. Timers checked from Update drive some of the changes, and the completion of a Spine animation drives the others. Update returns early when m_bPause or m_bGameOver is set, and its comment gives the reason: cooking time should count only active play. That return covers the timers and nothing else.

The second way has no such check. EndPaellaPotMotion goes straight into its switch on m_CurMotion whatever the game is doing. The SkeletonAnimation component steps itself, so returning early from the pot's own Update does not hold it back. Unless the pause also sets the engine's global time scale to zero, which still has to be checked, the clip runs to its end and the callback moves the pot on.

The END state shows the harm best. Say a pot is in END with m_CompleteGoods at None, and the player pauses halfway through the clip. Under the present lines the clip finishes during the pause, m_CompleteGoods takes m_Goods.CompleteGoodsID, and SetPaellaPotMotion starts DANGER. The player comes back to a finished dish after waiting out the rest of the clip for free. Customer code compares m_CompleteGoods with None when a pot reaches it, so the field decides whether the pot can be served.

START has a smaller version of the same fault. Its completion calls SetPaellaPotMotion with PLAY_1, so a pot placed just before a pause can be past its opening clip when play resumes. After game over the same path keeps changing the state of a pot that nobody can use any more.

The simplest answer would be to return from EndPaellaPotMotion while the game is stopped. That is wrong, because a one-shot clip reports its completion once. If the report is dropped in END, nothing else on this path moves the pot on, and it sits there for good with no goods. A completion that arrives during a stop has to be remembered, not ignored.

Remembering alone is not enough either. If the clip kept playing and only the change of state waited, the player would still skip the rest of START or END by pausing, and the pot would visibly move behind a pause screen. What I want is for the clip itself to stop, so I set timeScale on the SkeletonAnimation to 0 while the game is stopped. I save the old value first and put it back afterwards, since a prefab may carry a speed other than 1.

Stopping the clip still leaves a gap of one frame. The order in which the Spine component and the pot run their Update within a frame is probably not fixed. If the pause flag goes up and the Spine component steps first, the clip can complete before the pot has had its chance to freeze it. That is why EndPaellaPotMotion also checks the flags and sets m_bEndWait when the game is stopped. The two parts cover each other: the frozen clip handles the length of the pause, and the waiting flag handles its first frame.

On the way back, Update thaws the pot first, then acts on a waiting completion, and only then runs the timers. No timer runs between the completion being stored and being acted on, so m_CurMotion is still the state whose clip ended. The flag is cleared before NextPaellaPotMotion runs, so one completion gives at most one step. If a pause goes on and off between two Updates of the pot, the freeze never happens, but the waiting flag is still picked up because its check does not depend on m_bFreeze.

With the new lines the END example goes differently. The pause comes halfway through the clip, the next Update sets timeScale to 0, and m_CompleteGoods stays None however long the pause lasts. On resume the second half plays, the completion arrives with both flags down, and the goods and DANGER follow together. If the clip happens to end on the very frame of the pause, m_bEndWait becomes true, m_CompleteGoods is still None throughout the pause, and the first Update after it sets the goods and starts DANGER.

Looping clips probably report a completion on each pass, so one of them can set the flag too. That does no harm. The switch acts only on states that wait for their clip, so for a looping state the call does nothing and the flag is already down again. I prefer that to asking in the callback which states loop, because the switch already holds that knowledge.

The steam needs its own handling, because it is a separate object built by CreateFxEffect and does not follow the skeleton's speed. I expect it to be made of particle systems, so I pause those under m_FxEffect. Only the ones that are playing get paused, and I keep them in a list, because calling Play on a system that had already finished would start it again. An effect with no particle systems simply gives an empty list. No effect can be replaced during a stop, since every change of state now waits, but I still check each entry before resuming it.

Holding the pot is a separate matter and I leave it alone. m_bCatch stops the timers in CheckPaellaPotTimer, while the animation goes on. A player may pick up a pot in END and carry it to a customer while the clip finishes, and freezing a held pot would turn that delivery into a refusal. The fault is about the game being stopped, so only the pause and game-over flags trigger the freeze.

The test of those two flags now serves both Update and the completion callback, so I put it in one small method to keep the two from drifting apart. EndPaellaPotMotion keeps its name and signature and remains the handler for the Spine event, while the switch itself sits in NextPaellaPotMotion where Update can reach it too. The opening comment says which method picks the next state, and the comment on the finished goods says when they are set, so both need new wording.

A play-mode test should pin down four things. A pot paused in END keeps m_CompleteGoods at None and m_CurMotion at END for longer than the clip lasts, and then reaches DANGER after resuming. A completion raised while m_bPause is set is acted on exactly once after the pause. The skeleton's timeScale returns to a value other than 1 if it started there. A pot held with the game running still gets its goods when END completes, and the same stop should hold with m_bGameOver in place of m_bPause.

@@ -3,9 +3,11 @@
  * moves to PLAY_1. Timers in Update move PLAY_1 to PLAY_2 and then to END. END's completion sets
  * the finished goods and starts DANGER, and a burn timer in DANGER clears the goods and moves to
  * FAIL_START, whose completion gives FAIL. SetPaellaPotMotion starts the animation for a state,
- * EndPaellaPotMotion and CheckPaellaPotTimer pick the next one, and m_Time is the shared timer
- * they reset. Moving, fed by the MyCallBack added at init, freezes the timers while the pot is
- * caught and hands the pot to PaellaManager on success.
+ * NextPaellaPotMotion and CheckPaellaPotTimer pick the next one, and m_Time is the shared timer
+ * they reset. EndPaellaPotMotion hears every completed animation and calls NextPaellaPotMotion, or
+ * leaves that to Update if the game is stopped. FreezePaellaPot holds the animation and the steam
+ * still while the game is paused or over. Moving, fed by the MyCallBack added at init, freezes only
+ * the timers while the pot is caught and hands the pot to PaellaManager on success.
  */
 using Spine;
 using Spine.Unity;
@@ -26,6 +28,15 @@
     private Vector3	 m_OrgScale;
     private bool m_bCatch;
 
+    // True while the pot stands still because the game is paused or over.
+    private bool m_bFreeze;
+    // True when an animation completed while the game was stopped; Update acts on it later.
+    private bool m_bEndWait;
+    // Animation speed from before the freeze, put back when the game goes on.
+    private float m_AniSpeed = 1f;
+    // The particle systems that the freeze paused, so that only those are started again.
+    private List<ParticleSystem> m_PauseFxList = new List<ParticleSystem>();
+
     /// <summary>
     /// Kept as a byte array through MemEnc; reads and writes go through m_Time, as with the two
     /// timers below.
@@ -63,15 +74,56 @@
     // Update is called once per frame
     void Update()
     {
-        // Timers stop while the game is paused or over, so cooking time counts only active play.
-        if (GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver)
+        // The whole pot stops while the game is paused or over, so cooking time counts only
+        // active play.
+        bool stop = IsGameStop();
+        if (stop != m_bFreeze)
+        {
+            FreezePaellaPot(stop);
+        }
+
+        if (stop)
         {
             return;
         }
 
+        // An animation that completed while the game was stopped moves the pot on now.
+        if (m_bEndWait)
+        {
+            m_bEndWait = false;
+            NextPaellaPotMotion();
+        }
+
         CheckPaellaPotTimer();
     }
 #endregion UNITY_CALLBACK
+
+    private bool IsGameStop()
+    {
+        return GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver;
+    }
+
+    /// <summary>
+    /// Stops or resumes what moves on the pot without Update: the Spine animation, whose
+    /// completion changes the state, and the steam effect.
+    /// </summary>
+    private void FreezePaellaPot(bool freeze)
+    {
+        m_bFreeze = freeze;
+
+        if (freeze)
+        {
+            // The prefab may run at a speed other than 1, so the current one is kept.
+            m_AniSpeed = m_Ani.timeScale;
+            m_Ani.timeScale = 0f;
+            PauseFxEffect();
+        }
+        else
+        {
+            m_Ani.timeScale = m_AniSpeed;
+            ResumeFxEffect();
+        }
+    }
 
     private void CheckPaellaPotTimer()
     {
@@ -240,13 +292,30 @@
 
     private void EndPaellaPotMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
     {
+        // The animation can still complete in the frame in which the game stops, before Update has
+        // frozen it. A one-shot animation completes only once, so this is kept and not dropped.
+        if (IsGameStop())
+        {
+            m_bEndWait = true;
+            return;
+        }
+
+        NextPaellaPotMotion();
+    }
+
+    /// <summary>
+    /// Moves on from a state that lasts as long as its animation. States that end by a timer are
+    /// left as they are.
+    /// </summary>
+    private void NextPaellaPotMotion()
+    {
         switch (m_CurMotion)
         {
             case PAELLA_POT_MOTION.START: SetPaellaPotMotion(PAELLA_POT_MOTION.PLAY_1); break;
             case PAELLA_POT_MOTION.END:
                 {
-                    // The finished goods are set only when the END animation completes, just as
-                    // DANGER begins.
+                    // The finished goods are set only when the END animation has completed and the
+                    // game is running, just as DANGER begins.
                     m_CompleteGoods = m_Goods.CompleteGoodsID;
                     SetPaellaPotMotion(PAELLA_POT_MOTION.DANGER); 
                 }
@@ -272,6 +341,41 @@
 		{
 			PaellaManager.Instance.DeletePaellaPot(this);
 		}
+	}
+
+	private void PauseFxEffect()
+	{
+		m_PauseFxList.Clear();
+
+		// There is no effect before DANGER.
+		if (!m_FxEffect)
+		{
+			return;
+		}
+
+		ParticleSystem[] particles = m_FxEffect.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < particles.Length; ++i)
+		{
+			// A system that has already finished is left out, or resuming would play it again.
+			if (particles[i].isPlaying)
+			{
+				particles[i].Pause(false);
+				m_PauseFxList.Add(particles[i]);
+			}
+		}
+	}
+
+	private void ResumeFxEffect()
+	{
+		for (int i = 0; i < m_PauseFxList.Count; ++i)
+		{
+			if (m_PauseFxList[i])
+			{
+				m_PauseFxList[i].Play(false);
+			}
+		}
+
+		m_PauseFxList.Clear();
 	}
 
 	private void CreateFxEffect (string name) {
